When a rainfall model recomputes after tracker changes, all changes for the same input are widened into a single span from the earliest start to the latest end. Two small corrections far apart in time, say one in the early morning and one late in the day, make the model recompute every step in between. That wastes computation and can push a scheduled run past its timeout for no reason. Operators want an opt-in setting that recomputes distant changes as separate spans, with a configurable gap below which nearby changes are still merged. Existing configurations must behave exactly as today.

Today GetRecomputeItems walks the tracker changes, turns each relevant one into a clipped interval through GetRecomputeInterval, and adds one RainfallInputComputation per dependency input for that interval. At the end it groups everything by Input. For each group it builds a single item that runs from the minimum StartTime to the maximum EndTime, with the distinct union of the area information. The doc comment states the consequence plainly: changes over 08:00–09:00 and 10:00–11:00 for the same input give one item for 08:00–11:00, so the gap between them is recomputed too.

That widening is where the cost comes from. Compute passes the items to GetComputeInterval, which only merges spans that touch or overlap. It then calls the computation service once per merged interval, with all Inputs and all export areas. If GetRecomputeItems handed over two separate spans, GetComputeInterval would keep them apart and the service would run twice over two short windows instead of once over the long one. The merging step in Compute is already ready for disjoint spans. Only the grouping in GetRecomputeItems destroys them.

I want this as an option, not a new default. Existing saved configurations and existing expectations should stay as they are. So I add two persisted properties next to LimitForecastRecompute and MaxRecomputePeriod, since they shape recompute in the same way. SplitRecomputeSpans is a bool that enables the behaviour. RecomputeMergeGap is a TimeSpan that says how far apart two spans of one input may be and still be merged. Both carry DataMember and ConfigurationPersistable like their neighbours, and the TimeSpan gets PositiveValue(false) like the other durations.

DataContract deserialization does not run the constructor, so the defaults have to be the CLR defaults to keep old data unchanged. That gives false and TimeSpan.Zero. With false the grouping is exactly what it is now, and no constructor assignment is needed. I only extend the constructor comment to say which values these two take.

I thought about a single TimeSpan where zero means "merge everything". That would make zero mean the opposite of what a gap of zero suggests. It would also leave no way to ask for "split, but merge spans that touch". A separate switch keeps the meaning of the gap natural: with the switch on and a gap of zero, only touching or overlapping spans merge. That matches the inclusive comparison GetComputeInterval already uses.

I also considered putting the gap tolerance into GetComputeInterval instead. That would change manual and real-time runs too, which always pass a single span per input, so it gains nothing there. It would also leave GetRecomputeItems still widening before GetComputeInterval ever sees the spans. The fix belongs where the widening happens.

The grouping moves into a private MergeRecomputeItems, and GetRecomputeItems returns its result. When the switch is off, each group yields exactly the same constructor call as today: group key, the distinct SelectMany of ComputeInformations, the minimum start and the maximum end. The order of the output follows the GroupBy order as before. When the switch is on, the group's items are ordered by StartTime and swept once. The current span tracks its start, its running maximum end and the items in it. An item whose StartTime is strictly greater than the span end plus RecomputeMergeGap closes the span and starts a new one. Otherwise the span end becomes the larger of the two ends, using the same DateTime Max extension GetComputeInterval already uses.

Each closed span becomes one item through a small CreateSpanItem helper. It takes the Input from the first item of the span, so I do not have to name the input type myself. Its area information is the distinct union of only that span's items. I snapshot that union with ToArray so the item does not depend on a list that the sweep goes on using. I also allocate a fresh list per span rather than clearing one, which keeps this safe either way.

Example one uses the doc comment's case, with the switch on and gap zero. Changes 08:00–09:00 and 10:00–11:00 for input A: today this gives one item 08:00–11:00. With the new lines, 10:00 is greater than 09:00 plus zero, so it gives two items, 08:00–09:00 and 10:00–11:00. GetComputeInterval keeps them as two intervals, so Compute creates two progress subtasks and two service calls covering two hours instead of three.

Example two is the same changes with a gap of one hour. 10:00 is not greater than 09:00 plus one hour, so the span continues and the result is one item 08:00–11:00, identical to today. A third change at 10:30–10:45 inside that span only leaves the end at 11:00, because the running end keeps the maximum.

The edge cases look benign. Inside Compute, now and minDate are still the maximum end and minimum start over all items. So the model execution's forecast time and Hindcast are the same whether or not spans are split: 11:00 and three hours in the first example. exportAreas is still the union across all items. So each interval is computed for the same areas as before, even though each split item carries only its own areas. The split therefore saves time without narrowing what is exported. Different inputs receive identical intervals from each change, since GetRecomputeItems adds one item per dependency input for the same interval. So their split spans line up, and GetComputeInterval merges them across inputs as it does now. An empty change list still gives an empty array, and ExecuteTimeStep still skips Compute when items has no elements.

Results are saved per area over what the service returns. Splitting only removes the in-between steps from the recompute. The real-time pass in ExecuteTimeStep is untouched, because it goes through GetAllComputeItem and never through this grouping. The two display names point at new HydrologyResources keys, which probably still need entries in the resource file so they do not show as bare keys.

I update the class header comment, the constructor comment and the GetRecomputeItems doc comment so they describe both modes. The existing example in the GetRecomputeItems comment would otherwise be false when the option is on.

A test should pin down several cases. With the switch off, output must equal today's for overlapping and disjoint changes alike. With it on and a zero gap, the two changes above must yield two items per input with their own area sets, and touching spans such as 08:00–09:00 and 09:00–10:00 must still merge. A gap exactly equal to the distance must merge, and one tick less must split. A span contained in an earlier one must not shorten the end.

@@ -4,7 +4,9 @@
  * area. Execute wraps ExecuteTask, which picks either the manual path or a timeout-bounded
  * scheduled path, and both end in ExecuteTimeStep. ExecuteTimeStep builds RainfallInputComputation
  * items from tracker changes (GetRecomputeItems) or from the whole span since the last forecast
- * (GetAllComputeItem). Compute then merges the item spans (GetComputeInterval), calls the
+ * (GetAllComputeItem). GetRecomputeItems widens the changes of each input into one span or, when
+ * SplitRecomputeSpans is set, keeps changes further apart than RecomputeMergeGap as separate
+ * spans. Compute then merges the item spans (GetComputeInterval), calls the
  * computation service once per merged span and dispatches the results. The areas and dependencies
  * fields are shared state, and ExecuteTask never assigns dependencies, so online runs rely on
  * RegisterTrackerDependencies having run first.
@@ -130,6 +132,26 @@
         public TimeSpan MaxRecomputePeriod { get; set; }
 
         /// <summary>
+        /// When set, tracker changes of the same input that lie apart are recomputed as separate
+        /// spans instead of one span widened over the gap between them. Off by default.
+        /// </summary>
+        [LocalizableDisplayName(typeof(HydrologyResources), "SplitRecomputeSpans")]
+        [DataMember]
+        [ConfigurationPersistable]
+        public bool SplitRecomputeSpans { get; set; }
+
+        /// <summary>
+        /// Largest gap between two change spans of the same input that still merges them into one
+        /// recompute span when SplitRecomputeSpans is set. Zero merges only touching or
+        /// overlapping spans.
+        /// </summary>
+        [LocalizableDisplayName(typeof(HydrologyResources), "RecomputeMergeGap")]
+        [DataMember]
+        [ConfigurationPersistable]
+        [PositiveValue(false)]
+        public TimeSpan RecomputeMergeGap { get; set; }
+
+        /// <summary>
         ///     Gets or sets RawRainForecast.
         /// </summary>
         [LocalizableDisplayName(typeof(HydrologyResources), "RawRainForecast")]
@@ -154,7 +176,9 @@
         /// <summary>
         /// Defaults: the scheduler runs every 5 minutes, one day of execution history is kept,
         /// recompute is limited to one day and runs time out after 15 minutes. SpinupDuration,
-        /// HindcastOffset and RawRainForecast stay at TimeSpan.Zero.
+        /// HindcastOffset, RawRainForecast and RecomputeMergeGap stay at TimeSpan.Zero, and
+        /// SplitRecomputeSpans stays off, so the recompute changes of each input are widened into
+        /// one span.
         /// </summary>
         public RainfallModel()
         {
@@ -308,7 +332,9 @@
         /// area and has a recompute interval adds one item per dependency input. Items are then
         /// grouped by input, merging their distinct area information and widening to the earliest
         /// start and latest end. Example: changes over 08:00–09:00 and 10:00–11:00 for the same
-        /// input give one item for 08:00–11:00, so the gap between them is recomputed too. No
+        /// input give one item for 08:00–11:00, so the gap between them is recomputed too. When
+        /// SplitRecomputeSpans is set, the same changes with a RecomputeMergeGap of zero give two
+        /// items, 08:00–09:00 and 10:00–11:00, while a gap of 1 h still gives 08:00–11:00. No
         /// changes give an empty array.
         /// </summary>
         [Pure]
@@ -345,14 +371,7 @@
                 }
             }
             
-            return items.GroupBy(e => e.Input)
-                .Select(
-                    a => new RainfallInputComputation(
-                            a.Key,
-                            a.SelectMany(e => e.ComputeInformations).Distinct(),
-                            a.Min(s => s.StartTime),
-                            a.Max(e => e.EndTime)))
-                .ToArray();
+            return MergeRecomputeItems(items);
         }
 
         /// <summary>
@@ -830,6 +849,80 @@
             return change.StartTime < currentTime.Add(-MaxRecomputePeriod) &&
                 change.EndTime < currentTime.Add(-MaxRecomputePeriod);
         }
+
+        /// <summary>
+        /// Groups recompute items by input. Without SplitRecomputeSpans each group becomes one item
+        /// from the earliest start to the latest end. With it, the items of a group are sorted by
+        /// start, and a new span begins whenever an item starts more than RecomputeMergeGap after
+        /// the end of the current span. Each span keeps only the distinct area information of its
+        /// own items.
+        /// </summary>
+        [Pure]
+        private RainfallInputComputation[] MergeRecomputeItems(IEnumerable<RainfallInputComputation> items)
+        {
+            var mergedItems = new List<RainfallInputComputation>();
+            foreach (var group in items.GroupBy(e => e.Input))
+            {
+                if (!SplitRecomputeSpans)
+                {
+                    mergedItems.Add(
+                        new RainfallInputComputation(
+                            group.Key,
+                            group.SelectMany(e => e.ComputeInformations).Distinct(),
+                            group.Min(s => s.StartTime),
+                            group.Max(e => e.EndTime)));
+                    continue;
+                }
+
+                var spanItems = new List<RainfallInputComputation>();
+                DateTime spanStart = default(DateTime);
+                DateTime spanEnd = default(DateTime);
+                foreach (RainfallInputComputation item in group.OrderBy(e => e.StartTime))
+                {
+                    // A start beyond the current span end plus the allowed gap closes the span.
+                    if (spanItems.Count != 0 && item.StartTime > spanEnd.Add(RecomputeMergeGap))
+                    {
+                        mergedItems.Add(CreateSpanItem(spanItems, spanStart, spanEnd));
+                        spanItems = new List<RainfallInputComputation>();
+                    }
+
+                    if (spanItems.Count == 0)
+                    {
+                        spanStart = item.StartTime;
+                        spanEnd = item.EndTime;
+                    }
+                    else
+                    {
+                        spanEnd = spanEnd.Max(item.EndTime);
+                    }
+
+                    spanItems.Add(item);
+                }
+
+                if (spanItems.Count != 0)
+                {
+                    mergedItems.Add(CreateSpanItem(spanItems, spanStart, spanEnd));
+                }
+            }
+
+            return mergedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the item of one split span, for the input of its items, with their distinct area
+        /// information taken as a snapshot.
+        /// </summary>
+        private static RainfallInputComputation CreateSpanItem(
+            List<RainfallInputComputation> spanItems,
+            DateTime spanStart,
+            DateTime spanEnd)
+        {
+            return new RainfallInputComputation(
+                spanItems[0].Input,
+                spanItems.SelectMany(e => e.ComputeInformations).Distinct().ToArray(),
+                spanStart,
+                spanEnd);
+        }
         #endregion
     }
 }
